When two callers ask for the same user or identity map at once, the one that did not build it goes back to the shared access control cache for it after the lock is released. If the entry has gone by then, the lookup fails with a null reference instead of returning the identities or users. A lookup should always work from a map that was really found or built, whatever happens to the cache entry afterwards. The loading rule is also written out four times; it should exist once, so all four lookups behave alike. Results, cache keys and locking per map must stay as they are.

Each of the four private lookups follows the same sequence today. It tests its field, fills the field from the shared cache, and if that gives null it calls a matching void method that takes a lock, checks the cache again and builds the map when it is still absent. After that the lookup runs a ??= that reads the cache once more, and then it calls TryGetValue on the field.

The weak point is what happens to the caller that loses the race. Inside the lock it calls Get, sees that the entry is not null, and throws that answer away, because the method returns nothing and only compares the result with null. The caller leaves the lock with its field still null and has to ask the cache a third time. Nothing ties that third answer to the second one. If the entry is dropped in between, the ??= stores null and TryGetValue is called on a null reference.

Whether entries really get dropped depends on the access control cache, which probably can be reset or let entries go when permissions data changes; that still has to be checked. I don't think the fix should wait for the answer. The code already held a usable map under the lock, and relying on a separate read to find it again is a needless assumption about another component.

There is a second, related hazard if one instance is used by several threads. The first unlocked read is assigned straight to the field, even when it is null. A slow thread that got null from the cache can write that null over a map another thread has just put in the same field, and that thread may then be about to call TryGetValue on it. UserIdentityCache is registered with the container through RegisterType, and how widely an instance is shared follows from the lifetime chosen there, so I would rather not depend on it.

Both problems have one cause: the field doubles as the working variable of the loading sequence. The remedy is to do the loading in a local variable, return the map that was found or built, and assign the field only from that finished result. Then the second check inside the lock is no longer merely a yes or no question; its answer is the map the caller goes on to use.

I could do this by making each of the four locked methods return its map. That would cure the fault, but it would leave four copies of a double-checked sequence whose correctness lies in small details, and each copy would have to be corrected in the same way. The copies differ only in the key, the lock object and the provider call, so one private method, GetOrBuildCollection, can take those three as arguments. The provider call goes in as a Func, which is why the file needs the System namespace.

I also considered repeating the cache read until it returns something, and dropping the instance fields altogether. A loop would keep the pointless third read and could build the map again for no benefit. Dropping the fields would make every lookup go to the shared cache and would change how long an instance keeps its map, which is a different decision from the one needed here. A single lock for all four maps would be simpler still, but it would make a caller wanting users wait while identities are being built, so each lookup keeps passing its own lock.

Take user id "U1", mapped to "I1" and "I2", and a caller that loses the race. Today its first Get returns null, its Get under the lock finds the other caller's map, and nothing is built. If the entry is removed at that moment, the next Get returns null, _userIdentitiesIdCollection is null, and the lookup throws a NullReferenceException. With the shared loading method, the Get under the lock hands the map to the local variable, that map is returned and stored in the field, and the lookup gives the set with "I1" and "I2". The removal no longer matters to this caller.

Now take the ordinary first call for "U1" with an empty cache and no competition. Today there is one Get outside the lock, one inside it, one provider call and one Add, and the ??= finds the field already set. The new path makes exactly the same two reads, one build and one Add, and returns the same map. Only the losing caller sees a different count: two reads of the cache where it used to make three.

An id that is missing from the map behaves as before. TryGetValue still leaves the out variable null, and the existing comment says that the public method turns this into an empty set. That part of each lookup is untouched, so the private methods keep returning either the set held in the map or null.

Failures in the provider also keep their shape. If building throws, the exception leaves the lock, nothing has been added to the cache and the field is still null, so the next call tries again. I don't add handling for a provider that returns null; today that ends in a null reference too, and hiding it would mask a fault in the provider.

Using ??= on the field at the call site keeps the fast path cheap. Its right-hand side is evaluated only when the field is null, so once the map is loaded there is no cache read, no lock and no delegate created. Two threads sharing an instance may both run the loading method and both assign the field, but each assigns a complete map, so neither can blank out what the other stored.

The main risk in folding four copies into one is a wrong pairing, such as the logon-enabled lookup passing the key of the full map. I keep the key, the lock and the provider call side by side at each call so that a mismatch is easy to spot, and I keep the remark about what passing true means next to the first call that does it. The header comment also needs to say where a losing caller's map comes from, since it no longer reads it back after the lock.

A test should use a fake cache whose Get returns null, then a map, then null again for the same key, and expect the lookup to return the set from that map without calling the provider or Add. It should cover all four combinations of direction and logon flag. A second test with an empty fake cache should check that each combination builds once, adds its map under its own key, and asks the provider for the logon-enabled variant only when the flag is true. A further lookup on the same instance should then cause no more cache reads.

@@ -4,8 +4,10 @@
  * from the shared access control cache, and only when the cache lacks it is it built by the
  * identity provider under a static lock and stored there. The lock, plus a second cache check
  * inside it, keeps concurrent callers from building the same map twice; a caller that loses the
- * race reads the map the other stored.
+ * race uses the map which that second check found, so it does not matter to it if the cache entry
+ * is removed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Server.Core.AccessControl.Cache;
 
@@ -75,18 +77,8 @@
         private ISet<string> GetUserIdentities(string userId)
         {
             // Once the field is set, no cache lookup or lock is needed.
-            if (_userIdentitiesIdCollection == null)
-            {
-                _userIdentitiesIdCollection = (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(UserIdentitiesCollectionKey);
-                if (_userIdentitiesIdCollection == null)
-                {
-                    // Builds the map only if the cache still lacks it; when another caller built
-                    // it first, the field stays null here and the ??= reads that caller's map from
-                    // the cache.
-                    CacheUserIdentitiesCollection();
-                    _userIdentitiesIdCollection ??= (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(UserIdentitiesCollectionKey);
-                }
-            }
+            _userIdentitiesIdCollection ??= GetOrBuildCollection(UserIdentitiesCollectionKey, SyncUserIdentities,
+                () => _userIdentityProvider.GetUserIdWithRelatedIdentityIds());
 
             // An unknown user id leaves userIdentities null, which the public method turns into an
             // empty set.
@@ -96,49 +88,43 @@
 
         private ISet<string> GetUserIdentitiesLogonEnabled(string userId)
         {
-            if (_userIdentitiesIdLogonEnabledCollection == null)
-            {
-                _userIdentitiesIdLogonEnabledCollection = (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(UserIdentitiesLogonEnabledCollectionKey);
-                if (_userIdentitiesIdLogonEnabledCollection == null)
-                {
-                    CacheUserIdentitiesLogonEnabledCollection();
-                    _userIdentitiesIdLogonEnabledCollection ??= (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(UserIdentitiesLogonEnabledCollectionKey);
-                }
-            }
+            // Passing true asks the provider for the logon-enabled variant, stored under its own key.
+            _userIdentitiesIdLogonEnabledCollection ??= GetOrBuildCollection(UserIdentitiesLogonEnabledCollectionKey, SyncUserIdentitiesLogonEnabled,
+                () => _userIdentityProvider.GetUserIdWithRelatedIdentityIds(true));
 
             _userIdentitiesIdLogonEnabledCollection.TryGetValue(userId, out var userIdentities);
             return userIdentities;
         }
 
-        private void CacheUserIdentitiesCollection()
+        /// <summary>
+        /// Returns the map stored in the shared cache under the given key, or builds and stores it
+        /// under the given lock when the cache lacks it. The map returned is always the one found
+        /// or built here; it is never read back from the cache after the lock is released.
+        /// </summary>
+        private IReadOnlyDictionary<string, ISet<string>> GetOrBuildCollection(
+            string cacheKey,
+            object syncRoot,
+            Func<IReadOnlyDictionary<string, ISet<string>>> buildCollection)
         {
-            lock (SyncUserIdentities)
+            var collection = (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(cacheKey);
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            lock (syncRoot)
             {
                 // Checked again under the lock, because another thread may have filled the cache
-                // after the caller's unlocked check.
-                if (_accessControlCache.Get(UserIdentitiesCollectionKey) == null)
+                // after the unlocked check; its map is then the one to use.
+                collection = (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(cacheKey);
+                if (collection == null)
                 {
-                    // The map is kept in this instance's field and also added to the shared cache
-                    // for other instances.
-                    _userIdentitiesIdCollection = _userIdentityProvider.GetUserIdWithRelatedIdentityIds();
-                    _accessControlCache.Add(UserIdentitiesCollectionKey, _userIdentitiesIdCollection);
+                    collection = buildCollection();
+                    _accessControlCache.Add(cacheKey, collection);
                 }
             }
-        }
 
-        private void CacheUserIdentitiesLogonEnabledCollection()
-        {
-            lock (SyncUserIdentitiesLogonEnabled)
-            {
-                if (_accessControlCache.Get(UserIdentitiesLogonEnabledCollectionKey) == null)
-                {
-                    // Passing true asks the provider for the logon-enabled variant, stored under
-                    // its own key.
-                    _userIdentitiesIdLogonEnabledCollection =
-                        _userIdentityProvider.GetUserIdWithRelatedIdentityIds(true);
-                    _accessControlCache.Add(UserIdentitiesLogonEnabledCollectionKey, _userIdentitiesIdLogonEnabledCollection);
-                }
-            }
+            return collection;
         }
 
         /// <summary>
@@ -147,15 +133,8 @@
         /// </summary>
         private ISet<string> GetIdentityUsers(string identityId)
         {
-            if (_identityUserIdCollection == null)
-            {
-                _identityUserIdCollection = (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(IdentityUsersCollectionKey);
-                if (_identityUserIdCollection == null)
-                {
-                    CacheIdentityUsersCollection();
-                    _identityUserIdCollection ??= (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(IdentityUsersCollectionKey);
-                }
-            }
+            _identityUserIdCollection ??= GetOrBuildCollection(IdentityUsersCollectionKey, SyncIdentityUsers,
+                () => _userIdentityProvider.GetIdentityIdWithRelatedUserIds());
 
             _identityUserIdCollection.TryGetValue(identityId, out var identityUsers);
             return identityUsers;
@@ -166,44 +145,11 @@
         /// </summary>
         private ISet<string> GetIdentityUsersLogonEnabled(string identityId)
         {
-            if (_identityUserIdLogonEnabledCollection == null)
-            {
-                _identityUserIdLogonEnabledCollection = (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(IdentityUsersLogonEnabledCollectionKey);
-                if (_identityUserIdLogonEnabledCollection == null)
-                {
-                    CacheIdentityUsersLogonEnabledCollection();
-                    _identityUserIdLogonEnabledCollection ??= (IReadOnlyDictionary<string, ISet<string>>)_accessControlCache.Get(IdentityUsersLogonEnabledCollectionKey);
-                }
-            }
+            _identityUserIdLogonEnabledCollection ??= GetOrBuildCollection(IdentityUsersLogonEnabledCollectionKey, SyncIdentityUsersLogonEnabled,
+                () => _userIdentityProvider.GetIdentityIdWithRelatedUserIds(true));
 
             _identityUserIdLogonEnabledCollection.TryGetValue(identityId, out var identityUsers);
             return identityUsers;
         }
-
-        private void CacheIdentityUsersCollection()
-        {
-            lock (SyncIdentityUsers)
-            {
-                if (_accessControlCache.Get(IdentityUsersCollectionKey) == null)
-                {
-                    // Built and cached inside the lock so no second caller rebuilds it.
-                    _identityUserIdCollection = _userIdentityProvider.GetIdentityIdWithRelatedUserIds();
-                    _accessControlCache.Add(IdentityUsersCollectionKey, _identityUserIdCollection);
-                }
-            }
-        }
-
-        private void CacheIdentityUsersLogonEnabledCollection()
-        {
-            lock (SyncIdentityUsersLogonEnabled)
-            {
-                if (_accessControlCache.Get(IdentityUsersLogonEnabledCollectionKey) == null)
-                {
-                    _identityUserIdLogonEnabledCollection =
-                        _userIdentityProvider.GetIdentityIdWithRelatedUserIds(true);
-                    _accessControlCache.Add(IdentityUsersLogonEnabledCollectionKey, _identityUserIdLogonEnabledCollection);
-                }
-            }
-        }
     }
 }
